The skill level-up section ignores silver. A level's cost can include silver as well as the skill's own material, but when the player has enough material and too little silver, the submit button still behaves as an ordinary level-up and sends a request the player cannot pay for. We want a silver shortage to be treated as a real shortage: submit should lead to acquiring silver, as it already does for the material. If both are short, the material still comes first. When level-up is not otherwise allowed, or the skill is at its last level, a silver shortage alone must leave submit disabled.

The method that decides what submit does already gathers everything it needs to judge silver. It reads the owned amount into ownSilverCount with id 9, and the loop over the consume entries adds every entry with key 9 to needSilverCount. It also declares isSilverCountEnough under a comment asking whether the silver is sufficient. What is missing is the comparison: the flag starts as true, and the two totals never decide it.

The only thing that turns isSilverCountEnough false is the branch for soulCount being below needSoulCount. So the flag really says whether the type item is short, and it duplicates isSoulCountEnough, which is cleared in the same place. The submit condition then tests the silver flag, which reads as though silver were being checked. That misleading name is probably why the gap is easy to miss.

Take a type 1 skill whose next level costs 500 of key 9 and 3 of key 12, with a player holding 200 silver and 5 of item 12, not at the last level and with the confirm param true. Today 5 is not below 3, both flags stay true, submit is enabled and its key is the empty string. The click handler takes an empty key to mean an ordinary level-up, so the request goes out although 300 silver is missing.

With the comparison in place, the same input makes 200 >= 500 false, so isSilverCountEnough is false and the ordinary level-up condition fails. The following step then puts "9" in the key and enables the button, so the click goes down the acquisition path. With exactly 500 silver the comparison holds, the key stays empty and the player can level up. The bound has to be inclusive, matching the type item, which is only short when the owned count is strictly below the need.

Once silver has its own meaning, the two flags must be independent. I stop clearing the silver flag in the type item branch and make the submit condition require both. Without that second part, dropping the assignment would let a type item shortage pass the ordinary condition. The later key step would still correct the button, but I do not want the condition to be right only because something overrides it afterwards.

Simply disabling submit on a silver shortage would be the smaller fix, and I considered it. The trouble is that the need and own figures here are for the type item, so a player short of silver would face a dead button beside a requirement that looks satisfied. The existing design already turns a shortage into a route to the missing item, and reusing it for silver gives the player something to do. It also needs no new text, no new widget and no new prefab reference.

Precedence matters because the key holds a single id. If the player from the example owns 1 of item 12 and 200 silver, both are short. Today the key is "12", and I keep it that way by testing the type item first and silver only in the else branch. The error flash and the star notice next to the owned count stay tied to the type item, since that is the number they sit beside; showing them for silver would point at the wrong figure.

The confirm param needs a deliberate choice. The type item shortage enables submit even when that param is false, and I leave that alone. For silver I require it to be true, because the param presumably carries a separate obstacle such as the role level, and today a player in that state with enough of the type item sees a disabled button. Sending them off to collect silver for a level they cannot take yet would be a new behaviour nobody asked for, so submit stays disabled there.

The last level is the other edge. In that case the current level's row stands in for the next one, so needSilverCount can be 500 even though nothing will be bought. I fold isFull into the silver comparison, so silver is never reported short at the last level, neither the ordinary condition nor the silver branch applies, and submit remains disabled with an empty key.

Silver's id now appears in three spots that must agree: the owned count, the loop and the key. I give it a local constant so they cannot drift apart. Likewise the choice between 12 and 13 is currently written twice, once for counting and once for the key, and a single soulItemID computed up front serves both. The mapping is unchanged: type 1 gives 12 and anything else gives 13. I leave the loop's own type tests alone, because they accept 13 only for type 2 and folding them into the new variable would alter what other types are charged.

The click handler needs no new logic, since it parses whatever id the key holds, but its comment should say which ids can arrive. One thing still has to be checked: that whatever receives the acquisition request accepts 9. I expect it does, because 9, 12 and 13 share one id space in ConsumeUtility.getMyCountBy, but that is an inference. The skill view refreshes this panel through updateDetails and setDetails, and neither signature changes, so it picks up the corrected button state with no work of its own.

A test should pin the submit button's key and enabled state for a cost of 500 silver and 3 of item 12. Holding 200 and 5 gives "9" and enabled; 500 and 3 gives an empty key and enabled; 200 and 1 gives "12" and enabled. Holding 200 and 5 with the confirm param false gives an empty key and disabled, and so does the last level with no silver at all. A type 2 skill short of item 13 should still give "13", which guards the shared item id.

@@ -482,9 +482,9 @@
 			}
 			else if (wrapper.Equals(m_btnSubmit))
 			{
-				// updateNeed puts an item id in the submit button's key when a required item is
-				// short; the click then asks to open that item's acquisition path instead of
-				// levelling up.
+				// updateNeed puts an item id in the submit button's key when the type item (12 or
+				// 13) or silver (9) is short; the click then asks to open that item's acquisition
+				// path instead of levelling up.
 				if (!(wrapper.buttonKey.Equals(string.Empty)))
 				{
 					int systemID = int.Parse(wrapper.buttonKey);
@@ -984,17 +984,14 @@
 					getData(45, this.m_curSkillInfo.id) as CharSkillConfigData;
 
 			int nextLevel = this.m_curSkillInfo.level + 1;
-			int ownSilverCount = ConsumeUtility.getMyCountBy(9, string.Empty);
-
-			int soulCount = 0;
-			if (config.getType() == 1)
-			{
-				soulCount = ConsumeUtility.getMyCountBy(12, string.Empty);
-			}
-			else
-			{
-				soulCount = 	ConsumeUtility.getMyCountBy(13, string.Empty);
-			}
+			// Silver goes by this id in the owned count, in the consume entries and in the submit
+			// button's key.
+			const int SILVER_ITEM_ID = 9;
+			int ownSilverCount = ConsumeUtility.getMyCountBy(SILVER_ITEM_ID, string.Empty);
+
+			// The type item is 12 for a type 1 skill and 13 for any other type.
+			int soulItemID = config.getType() == 1 ? 12 : 13;
+			int soulCount = ConsumeUtility.getMyCountBy(soulItemID, string.Empty);
 
 			// At the last level the current level's config is used, so the lookup below still
 			// finds a row.
@@ -1017,7 +1014,7 @@
 				// Sums the consume entries: key 9 goes into needSilverCount, and key 12 or 13
 				// counts only when it matches the skill type. Example: entries (9,500) and (12,3)
 				// for a type 1 skill give 500 and 3.
-				if(vo.m_key == 9)
+				if(vo.m_key == SILVER_ITEM_ID)
 				{
 					needSilverCount += vo.m_value;
 				}
@@ -1032,17 +1029,18 @@
 			}
 
 			//银币是否足够
-			bool isSilverCountEnough = true;
+			// At the last level there is nothing left to buy, so silver is never reported short
+			// there.
+			bool isSilverCountEnough = isFull || ownSilverCount >= needSilverCount;
 			bool isSoulCountEnough = true;
 
 			UIUtility.setNeedFormat(m_needSPTxt.m_content, needSoulCount, string.Empty, string.Empty);
 			UIUtility.setOwnFormat(m_needSPTxt.m_content2, soulCount, "none", string.Empty);
 
-			// A shortage of the type item, when not at the last level, clears both flags, flashes
-			// the owned count and shows the star notice.
+			// A shortage of the type item, when not at the last level, clears its flag, flashes
+			// the owned count and shows the star notice. Silver has no part in this display.
 			if (soulCount < needSoulCount && !isFull)
 			{
-				isSilverCountEnough = false;
 				isSoulCountEnough = false;
 				m_needSPTxt.m_content2.startErrorFlash();
 				m_star3NoticeTxt.show();
@@ -1056,9 +1054,9 @@
 			//当前状态允许
 			bool attrConfirm = (bool)m_confirmTxt.getParam();
 
-			// Submit is enabled for a level-up only when no shortage was found, the skill is not
-			// at its last level, and the confirm param is true.
-			if (isSilverCountEnough && !isFull && attrConfirm==true)
+			// Submit is enabled for a level-up only when neither the type item nor silver is
+			// short, the skill is not at its last level, and the confirm param is true.
+			if (isSoulCountEnough && isSilverCountEnough && !isFull && attrConfirm==true)
 			{
 				m_btnSubmit.isEnabled = true;
 			}
@@ -1067,12 +1065,20 @@
 				m_btnSubmit.isEnabled = false;
 			}		
 			m_btnSubmit.buttonKey = string.Empty;
-			// A shortage turns submit into an acquisition button: for example, a type 2 skill
-			// owning 1 of 4 gets key "13" and is enabled even when the confirm param is false.
+			// A shortage turns submit into an acquisition button, and the type item goes before
+			// silver when both are short.
 			if (!isSoulCountEnough && !isFull)
 			{
-				int itemID = config.getType() == 1 ? 12 : 13;
-				m_btnSubmit.buttonKey = itemID.ToString();
+				// For example, a type 2 skill owning 1 of 4 gets key "13" and is enabled even when
+				// the confirm param is false.
+				m_btnSubmit.buttonKey = soulItemID.ToString();
+				m_btnSubmit.isEnabled = true;
+			}
+			else if (!isSilverCountEnough && attrConfirm)
+			{
+				// Silver is offered only when it is the last thing in the way; while the confirm
+				// param is false, submit stays disabled.
+				m_btnSubmit.buttonKey = SILVER_ITEM_ID.ToString();
 				m_btnSubmit.isEnabled = true;
 			}
 		}
